When one screen replaces another directly, a button suspension requested by the new screen as it starts can disappear. The resident UI only notices the change on its next update, then lifts every suspension, including the one the new screen has just asked for. Shortcut keys or the back button stay live on a screen that meant to disable them. A suspension requested after the screen has changed should survive that change, whichever way it was requested. Suspensions left by earlier screens must still be lifted, and setting m_autoCheck to false must keep working as it does now.

Update compares the instance ID of SceneManager.currentSceneObject with m_sceneId, the last screen it saw. When they differ and the change counts, it calls ShortcutkeySuspend( false ) and BackKeySuspend( false ), provided m_autoCheck is true. The purpose is sound: a screen that suspended the buttons and then went away should not leave them dead for the next one.

The weakness is timing. The comment at the top of Update says the suspensions are lifted before the next screen's Start, but nothing in the code guarantees that. Update looks once per frame, so a new screen can become current after one look, run its Awake or Start, and call ShortcutkeySuspend( true ) before the next look. The lift then cannot tell that request from one left by the old screen, and it clears both.

Concrete values make it plain. Say m_sceneId is 100, the current object is now 200, m_autoCheck is true, and the new screen calls ShortcutkeySuspend( true ). The shortcut keys receive AllButtonSuspend( true ). On the next Update, id is 200, which is not 100, so the keys receive AllButtonSuspend( false ) and end up live. Had Update seen the old screen disappear first, with id 0, the lift would already be over when the request came, and the suspension would hold. The outcome depends on frame order, which no caller can control.

This matters to real callers. DevelopSelect, MultiQuestSelect and SortieConfirmation all call ShortcutkeySuspend( true ), and MyPage calls AllButtonSuspendEasy( true ). Some of those calls are probably made while the screen is starting, which is exactly the exposed moment.

My approach is to let the request take effect at once, as it does today, and also remember it if the current screen no longer matches m_sceneId. When Update performs the lift, it then repeats the remembered requests. With the same values, the call at screen 200 is applied and kept, the next Update sends AllButtonSuspend( false ) followed by AllButtonSuspend( true ), and the keys stay suspended. A request made while the IDs both read 100 is not kept, so what the old screen left behind is still lifted.

The tempting alternative is to run the scene check at the start of each suspend method, so that the lift happens just before the new request. It needs less state, but it moves the moment when m_autoCheck is read. HintMessage calls BackKeySuspend(false) and also sets m_autoCheck to false. If both happened between the screen change and Update, the first call would already use up the lift, and the false would wrongly skip a later one. Leaving the lift in Update keeps that flag's meaning intact.

Another option is merely to skip the lift for a button group that has a new request. That fails for AllButtonSuspendEasy: its comment says it touches only the colliders, so skipping the lift could carry a full suspension from the old screen into the new one. Lifting first and repeating afterwards clears the old state and restores only what the new screen asked for. I store the requests as a System.Action so they replay in the order they were made, which matters if a screen uses both shortcut methods. I do not want to assume how the full and collider-only forms interact inside ShortCutKeys.

Several changes can fall between two looks. If screen 200 makes a request and is replaced by 300 before Update runs, the request belongs to a screen that is gone, and today's lift rightly clears it. So I record the ID under which the requests were made, drop them when a later request comes from a different screen, and have Update ignore them when that ID is neither 0 nor the one it sees. An ID of 0 means there was no current screen at the time of the request. Such a request came after the old screen went, so I keep it for whichever screen Update finds.

Update empties the store on every pass, whether or not a change is found. If the current object moves to another screen and back to the known one between two looks, there is no lift, and a stored request must not wait around to reappear at some later change. When m_autoCheck is false, nothing is lifted, so there is nothing to repeat either; the original call already stands. When m_sceneId is 0 the change does not count as one that lifts, so nothing is kept in the first place.

The replay goes through the public methods, so it looks up the shortcut keys and title board again. That helps the back button: each screen makes its own title board, and a BackKeySuspend( true ) made very early may find the old board or none at all. The repeated call reaches whatever board is found at the time of the lift.

One ordering risk remains. If an old screen makes its successor current and only then calls ShortcutkeySuspend( true ) itself, that request now counts as belonging to the new screen and stays. From inside this class the two cases look identical. It still has to be checked that no screen suspends in that order; suspending before switching behaves as it did.

A test should pin a direct change from 100 to 200 with a request in between, once for each of the three suspend methods, and check that the suspension is still in force after Update. It should also check that a suspension made under 100 is lifted, that one made under 200 is lifted when Update first sees 300, and that m_autoCheck set to false still skips exactly one lift. The comment that promises a lift before the next Start has to change too, since the guarantee now comes from repeating the requests.

@@ -2,6 +2,8 @@
  * Each method forwards to the shortcut keys, the title board or the background. The private
  * properties look these up from their own Ref singletons when they are not set in the inspector.
  * Update watches the current scene object and lifts the button suspensions once per scene change.
+ * Suspension requests made after the scene has changed, but before Update has seen it, belong to
+ * the new screen: they are kept and made again after the lift.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
 	private int m_sceneId;		// 最後に見た画面(0:なし)
 
+	// 画面が替わってからUpdateが気付くまでの間に受けた休止の要求(受けた順)
+	private System.Action m_earlyRequests;
+	private int m_earlySceneId;	// その要求を受けた時の画面(0:なし)
+
 	public static ResidentUIManager Ref
 	{
 		get
@@ -87,11 +93,45 @@
 		}
 	}
 
+	// 現在の画面のID(0:なし)
+	private int CurrentSceneId()
+	{
+		GameObject scene = SceneManager.currentSceneObject;
+		return ( scene != null ) ? scene.GetInstanceID() : 0;
+	}
+
+	// Updateがまだ気付いていない画面の切り替え後に受けた要求を覚えておく
+	private void KeepEarlyRequest( System.Action request )
+	{
+		int id = CurrentSceneId();
+		if( m_sceneId == 0 || id == m_sceneId )
+		{
+			// No lift is pending, so the request stands as it is.
+			return;
+		}
+		if( m_earlySceneId != 0 && m_earlySceneId != id )
+		{
+			// The screen that made the earlier requests is already gone.
+			m_earlyRequests = null;
+		}
+		m_earlySceneId = id;
+		m_earlyRequests += request;
+	}
+
 	void Update()
 	{
-		// 画面が破棄されたか入れ替わったら(次の画面のStartより前に)ボタンの休止を戻す
-		GameObject scene = SceneManager.currentSceneObject;
-		int id = ( scene != null ) ? scene.GetInstanceID() : 0;
+		// 画面が破棄されたか入れ替わったら、前の画面が残したボタンの休止を戻す
+		int id = CurrentSceneId();
+
+		// Requests made under a screen that has itself been replaced since are dropped. The store
+		// is emptied on every pass, so that nothing is left over for a later change.
+		System.Action requests = null;
+		if( m_earlySceneId == 0 || m_earlySceneId == id )
+		{
+			requests = m_earlyRequests;
+		}
+		m_earlyRequests = null;
+
 		if( id != m_sceneId )
 		{
 			// Only a change away from a known scene counts: the first scene after 0 does not,
@@ -106,6 +146,12 @@
 				{
 					ShortcutkeySuspend( false );
 					BackKeySuspend( false );
+
+					// 新しい画面が先に出していた要求をやり直す
+					if( requests != null )
+					{
+						requests();
+					}
 				}
 				m_autoCheck = true;
 			}
@@ -133,6 +179,7 @@
 		{
 			shortCutKeys.AllButtonSuspend( flag );
 		}
+		KeepEarlyRequest( () => ShortcutkeySuspend( flag ) );
 	}
 
 	// ショートカットキーの休止(コライダーのみ)
@@ -142,6 +189,7 @@
 		{
 			shortCutKeys.AllButtonSuspendEasy( flag );
 		}
+		KeepEarlyRequest( () => AllButtonSuspendEasy( flag ) );
 	}
 
 	// ショートカットキーと掲示板の表示
@@ -160,6 +208,7 @@
 		{
 			titleBoard.BackButtonSuspend( flag );
 		}
+		KeepEarlyRequest( () => BackKeySuspend( flag ) );
 	}
 
 	// 背景の表示
